When a receive finishes, the completion message gives only the number of records the terminal sent. Lines that repeat a barcode are silently added together, so the loaded table can hold fewer rows than that number and the user cannot tell why, or spot an accidental double scan.

The completion message should also say how many barcodes were loaded, their total quantity, how many have no quantity, and which barcodes were repeated, with line count and resulting quantity. Keep it readable when many repeat. Forms opened without the message stay silent, and the loaded data must not change.

The completion message is built from one number, the `count` that `cp.ReadFile` returns. It says "Total " followed by that number and " records recieved!", and then the form hands over `tableData`. Nothing in the message comes from the table itself, although the table is what the caller goes on to use.

The two can differ by design. When a line carries a barcode that already has a row, `FillDataTable` adds the quantity to that row, and its own comment gives the case: "A1,2" followed by "A1,3" leaves Qty 5. That is right for stock counting, where the same item turns up on two shelves. It is also exactly what happens when somebody scans a shelf twice, and the user gets no sign of which of the two it was.

Take a file with the lines "A1,2", "B7,1", "A1,3" and "C9,4", and assume the terminal reports 4. Today the user reads "Total 4 records recieved!" and then finds three rows in the document. With the new message the same first sentence is followed by "Barcodes: 3", "Total quantity: 10", and under a heading for repeated barcodes the entry "A1: 2 lines, quantity 5". The difference between four and three explains itself, and the user knows which shelf to look at again.

The only moment at which a repeat is known is the merge branch. Afterwards the row holds a sum and no trace of how many lines went into it. So the form has to remember something while it parses, and I keep a dictionary from barcode to number of lines, filled only in that branch. The first merge for a barcode records 2, because the existing row stands for one line already, and every later merge adds one.

I considered subtracting the row count from `count` to get the number of merged lines. That is cheaper, but it cannot name the barcodes, and it trusts the terminal's number to match the lines in the file. It probably does, but I would rather derive the summary from what was actually parsed and leave `count` to the sentence it already feeds.

Another way would be an extra column on the table holding the line count. That would reach every caller that binds or copies `TableData`, and `FillDataTable` compares the file's field count with the table's column count, so a third column would make a two-field file invalid. Keeping the tally in a private field leaves the table's shape alone.

The dictionary key needs some care. I take it from `row[0]`, the barcode as stored, and not from the field on the current line. A `DataTable` compares strings without regard to case unless told otherwise, so "a1" can land on the row for "A1". Keyed by the line's text, that would give an entry which matches no row when the summary is built. Keyed by the stored value, the lookup always meets its row.

The tally is written after the sum is assigned. If a quantity cannot be converted and the assignment throws, the barcode is not counted as merged. It makes little visible difference, since any exception makes `FillDataTable` return false, but the tally then only ever describes additions that took place. It is also cleared at the top of `FillDataTable`, because that method is public and can be called more than once on the same form; without that, a second file would inherit repeats from the first.

The return value of `FillDataTable` is ignored in `sbSend_Click` today, and I need it now. When parsing fails, the table may be empty or partly filled, and totals taken from it would look authoritative and be wrong. So the summary is appended only when parsing succeeds. For "A1,2" followed by "B7" with a reported count of 2, the second line has one field where two are expected, the invalid format is reported, and the completion message afterwards reads "Total 2 records recieved!", exactly as now. Whether a failed parse should still hand over `TableData` is a separate question; the comment there says it depends only on `count`, and I keep it so.

The summary is computed by walking the rows once. The total is the sum of the non-null quantities, and rows whose Qty is null are counted separately, because such a barcode was loaded but adds nothing to the total. That line appears only when there is at least one. One subtlety is a barcode sent twice with no quantity: its row goes through `PxConvert.ToDecimal` in the merge branch, which probably turns the empty values into zero, so it shows up as repeated with quantity 0 and not as lacking a quantity. That reflects what the table holds, so I accept it.

A long stocktake could repeat hundreds of barcodes, and a message box grows until it runs off the screen. I cap the list at ten entries, in row order, and close it with the number left over. Twelve repeated barcodes give ten entries and "and 2 more". Ten give ten entries and no closing line. The cap concerns the list only: the barcode count and the total still cover every row. Quantities are printed with up to six decimals, which matches the decimal(19,6) the temporary table declares, and without trailing zeros, so a whole number stays "5".

Several document forms open this one with `false` for `showCompleteMsg`, while the main menu also opens it with `true`. For the silent ones nothing changes: the summary is built only inside the branch that shows the message, and I do not add a box they have not asked for. The constructor, `TableData` and the signature of `FillDataTable` keep their form, so no caller has to change. The opening sentence keeps its present spelling too, since correcting it is not part of this need.

I leave the message for a failed receive alone, as there is no loaded data to describe there. The summary text is put together in its own private method, so the click handler only decides whether it applies. I pass the table in because `TableData` is assigned only after the message is shown.

A test should pin down the merge first: the lines "A1,2", "B7,1", "A1,3" give two rows, A1 with 5, and a summary with two barcodes, total 6 and A1 listed with 2 lines. A third A1 line should raise that to 3. Beyond that I would cover a file with no repeats, where the heading must be absent, the step from ten to eleven repeated barcodes, a second parse on the same form that must not carry over the first one's repeats, and a malformed line, where the message stays at its first sentence.

@@ -4,9 +4,13 @@
  * loads the saved communication profile before the form shows, so Load can preselect the stored
  * port. The receive button passes a file path to `cp.ReadFile`, and `FillDataTable` then parses
  * that same file. Closing the form by any path writes the chosen settings back to the profile.
+ * Repeated barcodes are added together while parsing, and the completion message, when it is
+ * asked for, lists them next to the number of barcodes and the total quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Elvotor.Data;
@@ -22,6 +26,18 @@
         /// </summary>
         public DataTable TableData;
         private bool showCompleteMsg;
+
+        /// <summary>
+        /// How many repeated barcodes the completion message lists before it only gives the number
+        /// of the remaining ones, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedBarcodes = 10;
+
+        /// <summary>
+        /// Barcodes the last FillDataTable call added to an existing row, each with the number of
+        /// lines that make up the row.
+        /// </summary>
+        private Dictionary<string, int> repeatedBarcodes = new Dictionary<string, int>();
 
         public frmReceiveData(bool showCompleteMsg)
         {
@@ -67,10 +83,13 @@
         /// The first line's comma-separated field count must equal the table's column count, and
         /// every parsed line must match it. When hasColumnName is true, the first line is used only
         /// for that count. Any exception, such as a missing file or an empty file failing on
-        /// content[0], reports an invalid format and returns false.
+        /// content[0], reports an invalid format and returns false. Each call starts a new tally of
+        /// repeated barcodes.
         /// </summary>
         public bool FillDataTable(DataTable table, string fileName, bool hasColumnName)
         {
+            repeatedBarcodes.Clear();
+
             try
             {
                 string[] content = System.IO.File.ReadAllLines(fileName);
@@ -122,6 +141,16 @@
                         // A repeated barcode adds to the existing row instead of creating a new
                         // one: "A1,2" followed by "A1,3" leaves Qty 5.
                         row["Qty"] = PxConvert.ToDecimal(row["Qty"]) + PxConvert.ToDecimal(columns[1]);
+
+                        // The key is the barcode as stored in the row, because the lookup may
+                        // ignore case. The existing row already stands for one line.
+                        string barcode = row[0].ToString();
+                        int lines;
+                        if (!repeatedBarcodes.TryGetValue(barcode, out lines))
+                        {
+                            lines = 1;
+                        }
+                        repeatedBarcodes[barcode] = lines + 1;
                     }
                 }
                 #endregion
@@ -134,6 +163,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes what the received lines became in the table: the number of barcodes, their
+        /// total quantity, and the barcodes whose lines were added together. The text starts with
+        /// an empty line, so it can follow the record count directly.
+        /// </summary>
+        private string GetReceiveSummary(DataTable table)
+        {
+            decimal totalQty = 0;
+            int withoutQty = 0;
+            int listed = 0;
+            StringBuilder repeated = new StringBuilder();
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal qty = 0;
+                if (row["Qty"] == DBNull.Value)
+                {
+                    withoutQty++;
+                }
+                else
+                {
+                    qty = Convert.ToDecimal(row["Qty"]);
+                    totalQty += qty;
+                }
+
+                string barcode = row[0].ToString();
+                int lines;
+                if (listed < MaxListedBarcodes && repeatedBarcodes.TryGetValue(barcode, out lines))
+                {
+                    repeated.AppendLine(barcode + ": " + lines + " lines, quantity " + qty.ToString("0.######"));
+                    listed++;
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine("Barcodes: " + table.Rows.Count);
+            summary.AppendLine("Total quantity: " + totalQty.ToString("0.######"));
+            if (withoutQty > 0) summary.AppendLine("Barcodes without quantity: " + withoutQty);
+
+            if (repeatedBarcodes.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Repeated barcodes added together:");
+                summary.Append(repeated.ToString());
+                if (repeatedBarcodes.Count > listed)
+                {
+                    summary.AppendLine("and " + (repeatedBarcodes.Count - listed) + " more");
+                }
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
         private void sbSend_Click(object sender, EventArgs e)
         {
             // The port number is the number the port name ends with, e.g. "COM3" gives 3 and "COM10" 10.
@@ -163,12 +248,19 @@
 
             // Parse errors are reported inside FillDataTable; whether TableData is set depends
             // only on count.
-            FillDataTable(tableData, fileName, false);
+            bool parsed = FillDataTable(tableData, fileName, false);
             this.Cursor = Cursors.Default;
 
             if (count >= 0)
             {
-                if (showCompleteMsg) MessageBox.Show("Total " + count + " records recieved!", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (showCompleteMsg)
+                {
+                    string message = "Total " + count + " records recieved!";
+                    // After a parse error the table may be only partly filled, so its totals
+                    // would mislead.
+                    if (parsed) message += GetReceiveSummary(tableData);
+                    MessageBox.Show(message, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 TableData = tableData;
             }
             else
